The slot's timed behaviour (the idle animation, the gift's five-second auto-open, the gift opening and the working payout loop) runs on coroutines started by name and never tracked. Running setup again on a slot stacks another idle loop. It also leaves a pending gift timer alive, and that timer later opens a gift on whatever the slot now holds. If the slot is disabled while a gift is opening, the gift flags stay set for good and the slot can never be clicked, dragged or merged again. The slot should keep at most one of each timed routine, and setup should cancel stale ones. After being disabled and enabled again, the slot should carry on from where it was.

Today the slot starts four coroutines by string: "DoActiveFruit" from SettupData, "ShowGiftFX" from AddGift, "OpenGiftFX" from DoOpenGift, and "DoWorking" from StartWorking. The only code that stops any of them does so by name: OpenGift stops "ShowGiftFX", and StartWorking and StopWorking stop "DoWorking". Nothing ties a running routine to the data it was started for. Nothing reacts when Unity tears the routines down because the slot's GameObject is deactivated.

The first problem is in SettupData. Every call ends with StartCoroutine("DoActiveFruit"), and that method loops forever. It is never stopped. If a slot is set up three times, three idle loops each wait a random 2 to 4 s and each play "Fruit_idle", so the fruit twitches about three times as often as intended. The same method resets isShowGift and isOpeningGift to false, but it leaves a pending ShowGiftFX running. Suppose AddGift ran at t=0 and SettupData gives the slot empty data at t=2. At t=5 the old timer still calls DoOpenGift. That sets isOpeningGift back to true, plays gift state 2, and 1.15 s later forces fruit state 1 on a slot whose fruit_lv is -1.

The second problem comes from deactivation. Unity stops every coroutine on a disabled GameObject, but the fields keep their values. A slot disabled during the 1.15 s inside OpenGiftFX is left with isShowGift and isOpeningGift both true. From then on OpenGift returns at its first line, CanDrag and CanSwitchPos refuse, and ShowCanMergMask never highlights the slot. Nothing clears the flags, so the slot is dead until the next SettupData. A slot disabled during the five-second wait is less broken, since a click still opens it, but it never opens by itself. A working slot disabled mid-wait loses its payout loop, even though isWorking stays true and the fruit still shows state 4.

Swapping the string calls for more string calls cannot fix this. StopCoroutine(string) stops every routine of that name, so it cannot tell a stale timer from a fresh one. The calls also give nothing to check later. I will keep a Coroutine handle for each of the three kinds: idle, gift, and work. The gift handle covers both ShowGiftFX and OpenGiftFX, because only one of them should ever run. A small StopRoutine(ref Coroutine) helper stops a handle when it is set and then clears it. Once handles are used, every start must go through StartCoroutine(IEnumerator), because a routine started that way cannot be stopped by name. So I convert all four start sites together.

Resuming needs to know how much of a wait is left. The two gift waits become absolute times: giftAutoOpenAt is set in AddGift, and giftOpenEndAt is set in DoOpenGift. ShowGiftFX and OpenGiftFX then wait for the remaining time, floored at zero with Mathf.Max. A gift added at t=0, with the slot hidden from t=2 to t=10, therefore opens at once when the slot is enabled again. A gift hidden from t=1 to t=3 opens at t=5 as before. I turn the 5 and the 1.15 into named constants next to these fields so both waits read from one place. The values do not change.

ShowGiftFX still sets gift state 1 itself, and OpenGiftFX still sets state 2. A resumed routine therefore puts the animator back in the right state, which matters if the animator dropped its parameters while the slot was off.

For the payout loop, isWorking alone cannot decide whether to resume. After SettupData, isWorking can be true with no loop, because SettupData only sets fruit state 4. Some other code, probably in the field manager, decides whether that slot is really in the blender. I do not want to start payouts the present code never starts. A private isPayoutActive flag records that this slot itself ran StartWorking. StopWorking clears it, and so does SettupData. OnEnable restarts DoWorking only when both isPayoutActive and slotData.isWorking are true. The wait in progress when the slot was disabled is simply lost. The loop starts a fresh full cycle, which is the same as what StartWorking does today.

SettupData now stops the gift and work handles and clears isPayoutActive before it resets the flags. Its final line goes through RestartIdle, which stops the old idle loop before starting a new one. Stopping the work handle is safe. If a caller does resume work after setup through StartWorking, that method restarts the loop anyway. AddGift stops any previous gift routine too, so calling it twice no longer leaves two auto-open timers racing each other. OpenGift stops the tracked handle instead of the name, and its early return on isOpeningGift stays as it is.

OnEnable first checks a private isSetup flag, which SettupData sets. That check matters for a freshly instantiated slot, where OnEnable runs before any data arrives. I cannot use a null test on slotData, because a serialized class field is probably already filled in by Unity at that point. After the check, OnEnable restarts the idle loop, restarts whichever gift routine matches isOpeningGift when isShowGift is set, and resumes the payout loop under the rule above. OnDisable only drops the three handles, since Unity has already stopped the routines behind them. Starting a coroutine on an inactive object fails with an error. So RestartIdle, RestartWorkLoop, AddGift and DoOpenGift start a routine only when isActiveAndEnabled is true, and leave anything else for OnEnable to pick up. One assumption still has to be checked: that CachedMonoBehaviour does not define its own OnEnable or OnDisable, which these new ones would hide.

Each routine clears its own handle when it finishes. ShowGiftFX clears the gift handle just before calling DoOpenGift, which then stores the new OpenGiftFX handle. OpenGiftFX clears it after resetting the flags, and DoWorking clears the work handle after its loop ends. That way a later StopRoutine does not act on a stale handle.

Outside behaviour stays the same for every caller. CanDrag, CanSwitchPos, OnClickSlot, FuseFruit and the drag handlers are untouched. The payout amount, the X2 halving and the moment money is added do not change. The order inside StopWorking stays the same: despawn the blender effect, remove the work record, stop the loop, fly the icon. The StartWorking comment about only one payout loop stays true, and I reword it to refer to the handle.

A test should pin down several cases. Calling SettupData twice leaves exactly one idle loop. SettupData after AddGift, with nothing else, never moves the fruit to state 1 or the gift to state 2. Disabling during the opening and then enabling clears isShowGift within the remaining part of the 1.15 s, so CanDrag becomes true again for a filled slot. Disabling a working slot started through StartWorking and enabling it again still pays earningMoney scaled by increaseEarning after each full earningTime. Finally, a slot whose working state came only from SettupData still gets no payout loop from enabling alone.

@@ -78,6 +78,36 @@
     private Transform fruitInBlender;
 
     /// <summary>
+    /// Handles of the running timed routines. The slot keeps at most one of each, so starting a
+    /// routine always stops the previous one first. Unity drops them all when the slot is disabled,
+    /// and OnEnable starts again whatever was in progress.
+    /// </summary>
+    private Coroutine idleRoutine;
+    private Coroutine giftRoutine;
+    private Coroutine workRoutine;
+
+    /// <summary>
+    /// Time.time at which a shown gift opens by itself, and at which an opening gift finishes.
+    /// They are absolute times, so a slot that is disabled and enabled again waits only the rest.
+    /// </summary>
+    private float giftAutoOpenAt;
+    private float giftOpenEndAt;
+
+    private const float GIFT_AUTO_OPEN_DELAY = 5f;
+    private const float GIFT_OPEN_DURATION = 1.15f;
+
+    /// <summary>
+    /// True from StartWorking until StopWorking or the next SettupData. It means this slot owns a
+    /// payout loop that should run whenever the slot is enabled.
+    /// </summary>
+    private bool isPayoutActive;
+
+    /// <summary>
+    /// Set by the first SettupData. OnEnable does nothing before it.
+    /// </summary>
+    private bool isSetup;
+
+    /// <summary>
     /// Resets the local flags before reading the slot. A fruit level of 0 or more loads its earning
     /// values and sprites, then picks fruit state 4 if the fruit is working and 1 if not. An empty
     /// slot gets state 0 and keeps whatever earning values it had before.
@@ -85,6 +115,12 @@
     public void SettupData(SlotData data)
     {
         slotData = data;
+        isSetup = true;
+
+        // A gift timer or payout loop left over from the previous data must not act on the new one.
+        StopRoutine(ref giftRoutine);
+        StopRoutine(ref workRoutine);
+        isPayoutActive = false;
 
         isVipLocked = false;
         isShowGift = false;
@@ -141,7 +177,7 @@
             BG_ANIMATOR.SetBool("IsBought", true);
         }
 
-        StartCoroutine("DoActiveFruit");
+        RestartIdle();
     }
 
     void SetFruitAnimation(int state)
@@ -152,6 +188,39 @@
     void SetGiftAnimation(int state)
     {
         GIFT_ANIMATOR.SetInteger("state", state);
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a single idle loop. If the slot is inactive, OnEnable starts it later.
+    /// </summary>
+    void RestartIdle()
+    {
+        StopRoutine(ref idleRoutine);
+        if (isActiveAndEnabled)
+        {
+            idleRoutine = StartCoroutine(DoActiveFruit());
+        }
+    }
+
+    /// <summary>
+    /// Keeps a single payout loop. If the slot is inactive, OnEnable starts it later.
+    /// </summary>
+    void RestartWorkLoop()
+    {
+        StopRoutine(ref workRoutine);
+        if (isActiveAndEnabled)
+        {
+            workRoutine = StartCoroutine(DoWorking());
+        }
     }
 
     /// <summary>
@@ -427,8 +496,15 @@
 
         
         isShowGift = true;
-
-        StartCoroutine("ShowGiftFX");
+        isOpeningGift = false;
+        giftAutoOpenAt = Time.time + GIFT_AUTO_OPEN_DELAY;
+
+        // A second AddGift replaces the earlier timer instead of racing it.
+        StopRoutine(ref giftRoutine);
+        if (isActiveAndEnabled)
+        {
+            giftRoutine = StartCoroutine(ShowGiftFX());
+        }
     }
 
     void OpenGift()
@@ -436,7 +512,7 @@
         // Stops the auto-open timer so a click does not open the gift twice; a gift already opening
         // is left to finish.
         if (isOpeningGift) return;
-        StopCoroutine("ShowGiftFX");
+        StopRoutine(ref giftRoutine);
         DoOpenGift();
     }
 
@@ -444,36 +520,41 @@
     {
         SetGiftAnimation(1);
 
-        yield return new WaitForSeconds(5);
+        // Waits only for what is left of the delay, so a slot enabled again after being hidden
+        // does not restart the full countdown.
+        yield return new WaitForSeconds(Mathf.Max(0f, giftAutoOpenAt - Time.time));
+        giftRoutine = null;
         DoOpenGift();
     }
 
     void DoOpenGift()
     {
         isOpeningGift = true;
-        StartCoroutine("OpenGiftFX");
+        giftOpenEndAt = Time.time + GIFT_OPEN_DURATION;
+        giftRoutine = isActiveAndEnabled ? StartCoroutine(OpenGiftFX()) : null;
     }
 
     IEnumerator OpenGiftFX()
     {
-        // Waits 1.15 s after setting gift state 2. Only then does the fruit go to state 1 and the
-        // gift flags clear, which re-enables dragging and merging.
+        // Waits until 1.15 s after the opening began, after setting gift state 2. Only then does
+        // the fruit go to state 1 and the gift flags clear, which re-enables dragging and merging.
         SetGiftAnimation(2);
-        yield return new WaitForSeconds(1.15f);
+        yield return new WaitForSeconds(Mathf.Max(0f, giftOpenEndAt - Time.time));
 
         SetFruitAnimation(1);
         isShowGift = false;
         isOpeningGift = false;
+        giftRoutine = null;
     }
 
     public void StartWorking()
     {
-        // The returned transform is kept so StopWorking can despawn this effect. DoWorking is
-        // stopped before it is restarted, so only one payout loop runs from here.
+        // The returned transform is kept so StopWorking can despawn this effect. The tracked
+        // DoWorking is stopped before it is restarted, so only one payout loop runs from here.
         fruitInBlender = EffectManager.I.SpawmFruitInBlender(FRUIT_BASE_SPR.sprite);
 
-        StopCoroutine("DoWorking");
-        StartCoroutine("DoWorking");
+        isPayoutActive = true;
+        RestartWorkLoop();
     }
 
     public void StopWorking()
@@ -485,7 +566,8 @@
 
         FruitFieldManager.I.blenderHandle.RemoveFruitWork(slotData);
 
-        StopCoroutine("DoWorking");
+        isPayoutActive = false;
+        StopRoutine(ref workRoutine);
         FruitIcon tmpIcon = EffectManager.I.SpawmFruitIcon();
         tmpIcon.fruitSpr.sprite = FRUIT_BASE_SPR.sprite;
         tmpIcon.stampSpr.sprite = FRUIT_BASE_STAMP_SPR.sprite;
@@ -524,6 +606,7 @@
             EffectManager.I.SpawmCup(flyMoney, FRUIT_BASE_SPR.sprite);
         }
 
+        workRoutine = null;
         yield return null;
     }
 
@@ -545,4 +628,35 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Unity stops every coroutine of a disabled slot but keeps the flags, so a gift caught
+        // mid-way would otherwise block dragging for good. The slot carries on from the stored
+        // times here.
+        if (!isSetup) return;
+
+        RestartIdle();
+
+        if (isShowGift)
+        {
+            StopRoutine(ref giftRoutine);
+            giftRoutine = isOpeningGift ? StartCoroutine(OpenGiftFX()) : StartCoroutine(ShowGiftFX());
+        }
+
+        // Only a loop this slot started itself is resumed. The wait in progress is lost and a
+        // fresh full cycle begins.
+        if (isPayoutActive && slotData.isWorking)
+        {
+            RestartWorkLoop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity has already stopped the routines, so only the handles are dropped.
+        idleRoutine = null;
+        giftRoutine = null;
+        workRoutine = null;
+    }
+
 }
